Only the sheet of an item can be written to a file. The sheets of one service, one warranty or one folder can be previewed and nothing more, so the program cannot put them in a folder as an image, a PDF or an Excel file, as it already does for items when it prepares a mailing.

Make the single-record sheets of services, warranties and folders exportable on the same terms as items: same formats, same choice of folder, same file name prompt option, file name handed back without folder or extension. Sheets of different kinds must not share a file name. Previews and item exports stay as they are.

For one record, services, warranties and folders each have a method that ends in ViewTypes.ShowReport, and that goes to ReportDialogs.ShowDocument. Those methods return void and take no folder or format, so a preview is all a caller can get. The only path to ReportDialogs.ExportDocument in these places is ExportItem, and it is tied to items: the table text from StringTable.GetText(-399873899) and the title text from StringTable.GetText(-399835691) are written into its body.

The need is plain from how ExportItem is used. ReportMailer calls it three times, once each for the image, PDF and Excel formats, and appends the extension to the name it gets back. Anything that wants to treat a service, a warranty or a folder the same way has no method to call, although the ingredients are already at hand: each preview method knows its table text, its kind if there is one, the record condition and the title, and those are what BuildReport takes.

The cheapest answer would be to copy the body of ExportItem into the three other classes and swap the constants. I don't like that, because the choice of extension would then exist four times, and a caller that appends the extension itself depends on every copy agreeing. The preview side already shows a better shape: one private ShowReport in ViewTypes takes the table and the kind, and the nested classes only supply their own values. I'll follow it with a private ExportRecord beside ShowReport and a small GetExtension for the format, and have ExportItem go through them too.

ExportRecord composes the report name as table + kind, exactly as the preview does, and uses it for the document and for both name arguments of BuildReport. That matters because the private ShowReport says the template is named after its table and what it shows; an exported service sheet has to use the same template as the previewed one. The titles are likewise the ones the previews pass: CodeTables.ServiceKinds.GetName(kind), CodeTables.WarrantyKinds.GetName(kind, false) and DialogHelper.StringTables.DefaultTitle.

The file name needs a little thought. For items it is the table text followed by the id. For services and warranties I put the kind between the two. If the name were only the table and the id, exporting the record with id 5 under two different kinds into one folder would give the same path twice, and the second file would probably replace the first. With the kind included, the two names differ, and the name also says which sheet it is. Folders have no kind, so they pass string.Empty, as I also do for items.

Take item 7 exported as PDF to the folder C:\out\. Under the present lines the name is the text of -399873899 followed by 7, the path is C:\out\ plus that name plus the text of -399850162, and the name is returned. Under the new lines the kind is empty, so table + kind + id gives the same name, GetExtension gives the same text for Pdf, and the same name comes back. The document name and the template argument are the table text with an empty string added, which is the table text again.

Now take service 12 of some kind. Today the one thing to do with it is ShowReport(12, kind), which opens a preview and returns nothing. With the new method the path is the folder, then the text of -399784917, the kind's own name, 12 and the extension, and the caller gets back the part between folder and extension. It can append the extension just as ReportMailer does for items.

Some behaviour I keep on purpose. The present conditional gives the Excel text for Excel, the PDF text for Pdf and -399805903 for everything else, so GetExtension keeps that last case as its fallback and does not throw. The folder is joined by plain concatenation, so it has to end with a separator; switching to Path.Combine would give another path for a folder without one, and that is not part of this need. I state the requirement in the comment on the shared method instead. When askFileName is true the user can probably choose another name in the dialog, and the returned value is then still the proposed one, as it is for items today.

The new methods are additions with names of their own, ExportService, ExportWarranty and ExportFolder, so no existing call can bind differently. The previews and list reports aren't touched, and ExportItem keeps its signature, so the mailer's three calls compile and get what they get now. The warranty table text comes from DialogService.GetAppTitle(), which already forms the report name in the preview; I still have to check that it holds no character that a file name refuses.

A test should pin the item case first: for each of the three formats, the returned name and the written path match what ExportItem gives now. Then, for a service, a warranty and a folder, it should check that a file exists at folder + returned name + extension, and that the same id under two kinds yields two files. Opening one exported sheet next to its preview would confirm that template, title and record agree.

@@ -49,6 +49,35 @@
 	}
 
 	/// <summary>
+	/// The extension of the files of the format.
+	/// </summary>
+	private static string GetExtension(Export2.FileFormat format)
+	{
+		if (format == Export2.FileFormat.Pdf)
+		{
+			return StringTable.GetText(-399850162);
+		}
+		if (format == Export2.FileFormat.Excel)
+		{
+			return StringTable.GetText(-399850173);
+		}
+		return StringTable.GetText(-399805903);
+	}
+
+	/// <summary>
+	/// Writes the sheet of one record in the folder, which ends with a separator, with the same
+	/// template as its preview. The file is named after the table, the kind and the id; returns
+	/// that name without the folder and the extension.
+	/// </summary>
+	private static string ExportRecord(string table, string kind, int id, string title, string folder, Export2.FileFormat format, bool askFileName)
+	{
+		string name = table + kind + id.ToString();
+		string xml = BuildReport(table + kind, table + kind, RecordCondition(id), title);
+		ReportDialogs.ExportDocument(table + kind, xml, folder + name + GetExtension(format), format, askFileName);
+		return name;
+	}
+
+	/// <summary>
 	/// The services.
 	/// </summary>
 	public sealed class ItemHolderOne
@@ -58,6 +87,15 @@
 			ViewTypes.ShowReport(StringTable.GetText(-399784917), kind.ToString(), RecordCondition(id), CodeTables.ServiceKinds.GetName(kind));
 		}
 
+		/// <summary>
+		/// Writes the sheet of one service in the folder in the format; returns its file name
+		/// without the folder and the extension.
+		/// </summary>
+		public static string ExportService(int id, CodeTables.ServiceKinds.ServiceKind kind, string folder, Export2.FileFormat format, bool askFileName)
+		{
+			return ViewTypes.ExportRecord(StringTable.GetText(-399784917), kind.ToString(), id, CodeTables.ServiceKinds.GetName(kind), folder, format, askFileName);
+		}
+
 		public static void ShowReport(CodeTables.ServiceKinds.ServiceKind kind, string query, string title)
 		{
 			ViewTypes.ShowReport(StringTable.GetText(-399784917), kind.ToString() + ItemHolderThree.ReportKind.Listing.ToString(), query, title);
@@ -72,6 +110,15 @@
 		public static void Show(int id, CodeTables.WarrantyKinds.WarrantyKind kind)
 		{
 			ViewTypes.ShowReport(DialogService.GetAppTitle(), kind.ToString(), RecordCondition(id), CodeTables.WarrantyKinds.GetName(kind, false));
+		}
+
+		/// <summary>
+		/// Writes the sheet of one warranty in the folder in the format; returns its file name
+		/// without the folder and the extension.
+		/// </summary>
+		public static string ExportWarranty(int id, CodeTables.WarrantyKinds.WarrantyKind kind, string folder, Export2.FileFormat format, bool askFileName)
+		{
+			return ViewTypes.ExportRecord(DialogService.GetAppTitle(), kind.ToString(), id, CodeTables.WarrantyKinds.GetName(kind, false), folder, format, askFileName);
 		}
 
 		public static void Show(CodeTables.WarrantyKinds.WarrantyKind kind, string query, string title)
@@ -115,10 +162,7 @@
 		/// </summary>
 		public static string ExportItem(int id, string folder, Export2.FileFormat format, bool askFileName)
 		{
-			string name = StringTable.GetText(-399873899) + id.ToString();
-			string extension = StringTable.GetText(format == Export2.FileFormat.Pdf ? -399850162 : format == Export2.FileFormat.Excel ? -399850173 : -399805903);
-			ReportDialogs.ExportDocument(StringTable.GetText(-399873899), BuildReport(StringTable.GetText(-399873899), StringTable.GetText(-399873899), RecordCondition(id), StringTable.GetText(-399835691)), folder + name + extension, format, askFileName);
-			return name;
+			return ViewTypes.ExportRecord(StringTable.GetText(-399873899), string.Empty, id, StringTable.GetText(-399835691), folder, format, askFileName);
 		}
 	}
 
@@ -130,6 +174,15 @@
 		public static void ShowReport(int id)
 		{
 			ViewTypes.ShowReport(StringTable.GetText(-399784929), string.Empty, RecordCondition(id), DialogHelper.StringTables.DefaultTitle);
+		}
+
+		/// <summary>
+		/// Writes the sheet of one folder record in the target folder in the format; returns its
+		/// file name without the target folder and the extension.
+		/// </summary>
+		public static string ExportFolder(int id, string folder, Export2.FileFormat format, bool askFileName)
+		{
+			return ViewTypes.ExportRecord(StringTable.GetText(-399784929), string.Empty, id, DialogHelper.StringTables.DefaultTitle, folder, format, askFileName);
 		}
 
 		public static void ShowReport(string query, string title)
